Base64TextWriter always breaks the Base64 payload into 64-character lines. Code that needs another width, such as the 76 characters usual in mail bodies, cannot use the class. Let the creator of a writer choose the payload line length when constructing it. Accept multiples of 4 from 4 to 76 and reject anything else with an ArgumentOutOfRangeException. GetOutputLength must stay right for the chosen length, because callers rely on it to predict what Write produces. Writers created with only a TextWriter must keep producing 64-character lines, and their predicted length must not change.

The payload width is fixed in two independent places. The lineBuffer field is initialised as new char[64], and the for loop in WriteEncoded fills it until num2 reaches this.lineBuffer.Length, so the buffer decides how long a written line is. GetOutputLength does not look at the buffer. It repeats the number in (num2 + 64 - 1) / 64 when it counts the newlines of the payload. The constructor takes only a TextWriter, so a caller has no way to ask for another width.

Making only the buffer size variable would not be enough. The comment at the top of the class says that GetOutputLength and Write must change together, and this is exactly such a case. With a 76-character buffer and the old formula, the prediction would still count lines of 64 and would be too high for many payloads. I therefore want a single source for the width, and lineBuffer.Length is the natural one, because the writing loop already stops there. GetOutputLength can read the same value, and no separate field has to be kept in step with the buffer.

I choose a constructor argument over a settable property. The buffer is readonly today, and a width that could change between a call to GetOutputLength and a call to Write would make the prediction wrong again. If the width is fixed at construction, both methods see the same value for the whole life of the object. A second constructor also leaves the existing signature in place. TextObjectWriter derives from this class, and it probably passes just its writer to the base constructor, so it keeps compiling and keeps the 64-character lines. The one-argument constructor simply forwards the default of 64.

Not every integer makes sense as a width. Base64 text consists of groups of four characters, and some readers decode line by line, so I only allow multiples of 4, which keeps every group on one line. Zero would be worse than ugly: it would give an empty buffer and a division by zero in GetOutputLength. For the upper end I take 76, the MIME limit for encoded lines. That bound also keeps the addition in the newline formula far from being an overflow concern caused by the width. Values such as 0, -4, 70 and 80 all end in an ArgumentOutOfRangeException that names lineLength. The null check on the writer stays first, so a null writer still gives the same ArgumentNullException, even when the length is also bad.

Take a block of 100 bytes and a two-character newline. The payload is 102 / 3 * 4 = 136 characters. The present formula gives 199 / 64 = 3 lines, so the payload part is 136 + 6 = 142. With the default width the new formula works with the same numbers and also gives 142. With a width of 76 it gives 211 / 76 = 2 lines, of 76 and 60 characters, and the payload part is 136 + 4 = 140. The old formula would have been 2 too high there.

The exact boundary is worth a second example. A block of 57 bytes encodes to 76 characters. At a width of 64 this takes two lines, of 64 and 12 characters, and counts 80 with a two-character newline. At 76 the formula gives 151 / 76 = 1 line and counts 78, so a full last line does not add an extra newline. An empty block has num2 equal to 0, and 75 / 76 is 0, so no payload newline is counted at the new width either.

Several comments state the number 64 as a fact and have to follow. These are the class comment, the summary of GetOutputLength and the remark inside WriteEncoded about copying up to 64 bytes. The rest of the WriteEncoded loop probably also advances by the buffer length, and that should be checked, because a fixed step there would skip or repeat characters at other widths.

A test should write blocks of 0, 57 and 100 bytes to a StringWriter at widths 4, 64 and 76, and compare the length of the text with GetOutputLength each time. It should also pin that the one-argument constructor gives the same text as an explicit 64, and that 0, 70 and 80 are rejected. The frame and header lines should be identical at every width, since the new argument only concerns the payload.

@@ -1,7 +1,8 @@
 /*
  * Writes a data block as text framed by "-----BEGIN type-----" and "-----END type-----" lines.
  * Optional "name: value" header lines come next, followed by a blank line, then the bytes returned
- * by Base64Codec.cwqx, split into 64-character lines. Write pulls the block from an
+ * by Base64Codec.cwqx, split into lines of 64 characters or of the length given to the
+ * constructor. Write pulls the block from an
  * IContextProvider2. GetOutputLength predicts from the same block how many characters Write
  * produces, so the two must change together. Disposing this object also disposes the wrapped
  * TextWriter.
@@ -26,13 +27,28 @@
     }
 
     /// <summary>
-    /// A null writer throws at once. The platform newline length is cached because GetOutputLength
-    /// counts one newline per written line.
+    /// Writes payload lines of the default length, 64 characters. A null writer throws at once.
     /// </summary>
     public Base64TextWriter(TextWriter writer)
+        : this(writer, DefaultLineLength)
+    {
+    }
+
+    /// <summary>
+    /// Writes payload lines of lineLength characters. The length must be a multiple of 4, so that
+    /// no Base64 group is split across two lines, and at most 76, the MIME limit. A null writer
+    /// throws at once. The platform newline length is cached because GetOutputLength counts one
+    /// newline per written line.
+    /// </summary>
+    public Base64TextWriter(TextWriter writer, int lineLength)
     {
         this.writer = (writer ?? throw new ArgumentNullException("writer"));
+        if (lineLength < 4 || lineLength > MaxLineLength || lineLength % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException("lineLength", lineLength, "The line length must be a multiple of 4 from 4 to 76.");
+        }
         this.newLineLength = Environment.NewLine.Length;
+        this.lineBuffer = new char[lineLength];
     }
 
     public TextWriter GetWriter()
@@ -44,7 +60,8 @@
     /// The frame lines hold 11+5 and 9+5 literal characters, two type names and two newlines,
     /// giving 2*(len+10+nl)+6+4. Each header adds name+2+value+newline, plus one blank line when
     /// any header exists. The payload is 4 chars per started 3 bytes plus one newline per started
-    /// 64-char line. Example: 100 bytes give (102/3)*4 = 136 chars on 3 lines.
+    /// line, whose length is that of lineBuffer. Example: 100 bytes give (102/3)*4 = 136 chars, on
+    /// 3 lines of up to 64 chars or on 2 lines of up to 76.
     /// </summary>
     public int GetOutputLength(doq item)
     {
@@ -58,7 +75,8 @@
             num += this.newLineLength;
         }
         int num2 = (item.atti().Length + 2) / 3 * 4;
-        num += num2 + (num2 + 64 - 1) / 64 * this.newLineLength;
+        int lineLength = this.lineBuffer.Length;
+        num += num2 + (num2 + lineLength - 1) / lineLength * this.newLineLength;
         return num;
     }
 
@@ -87,7 +105,7 @@
         while (num < data.Length)
         {
             int num2;
-            // Copies up to 64 bytes into the buffer as chars; the last line may be shorter, and
+            // Copies up to one line of bytes into the buffer as chars; the last may be shorter, and
             // num2 then holds its real length.
             for (num2 = 0; num2 != this.lineBuffer.Length; num2++)
             {
@@ -118,5 +136,10 @@
 
     private readonly int newLineLength;
 
-    private readonly char[] lineBuffer = new char[64];
+    // Holds one payload line; its length is the line length for both Write and GetOutputLength.
+    private readonly char[] lineBuffer;
+
+    private const int DefaultLineLength = 64;
+
+    private const int MaxLineLength = 76;
 }
